The report designer view has designer, script and preview tabs, but the view itself gives no keyboard shortcut for moving between them, so anyone working from the keyboard has to reach for the tab buttons. Hosts should be able to turn on Ctrl+PageDown and Ctrl+PageUp for the next and previous tab, wrapping at the ends. The shortcut must skip tabs whose buttons are hidden, do nothing when the whole tab strip is hidden, and put keyboard focus in the tab it opens. It stays off by default, since those keys may already mean something in the embedded editors.

The view decides in OnLayout which of the three tab buttons a user gets. The designer button follows ReportTabsVisible, the script button needs ReportTabsVisible and ScriptTabVisible, and the preview button needs ReportTabsVisible and PreviewTabVisible. The strip that holds them follows ReportTabsPanelVisible. Those assignments drive only the buttons, so the rule for what is on offer exists purely as something to click. No key handling in this view makes use of it.

The need is therefore a second way into the same choice, not a new notion of tabs. The main risk is that a shortcut grows its own idea of which tabs exist and drifts from the buttons. If the keys could open a preview that the host has hidden, the user would land on a panel with no button to match it, and the host's decision to hide it would be undone by accident.

For that reason I move the visibility rule into one method, IsTabOffered, and let both OnLayout and the shortcut ask it. It returns false for everything when ReportTabsVisible is false, true for the designer tab otherwise, and the tab's own flag for script and preview. Put beside the three present assignments, the results are identical for every combination of flags, so the buttons behave as they do now.

The natural place for the keys is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to each parent in turn, so the view gets the key whether focus sits in the design surface, the script editor or the preview. Overriding OnKeyDown on the view would not do, because a focused child receives the key message itself and the container normally never learns of it.

That same strength is why I make the behaviour opt-in. ProcessCmdKey runs before the focused control gets its ordinary key-down handling, so the view would take Ctrl+PageDown away from a child that uses it there. A standard tab control moves between its own pages with these keys, and the code editor and the viewer probably have uses for them too. Turning the shortcut on for every host could silently replace something that works today. TabKeyboardNavigation starts false, and with it false the override goes straight to the base implementation.

I consider other key pairs, but each only shifts the question of who else wants them. Ctrl+Tab is commonly used by a surrounding window to move between documents, and an invented three-key chord is hard to discover. Ctrl+PageUp and Ctrl+PageDown are a familiar pair for neighbouring tabs, and a host that finds them in conflict simply leaves the option off.

The order of movement is designer, script, preview. SelectAdjacentTab builds an array of the three panels in that order, keeps those on offer, and finds the current tab by comparing each panel's Tag with SelectedDesignerTab. The code relies on each panel's Tag holding its DesignerTab value, which also gives me the panel that should receive focus without a separate mapping from tab to panel.

Take a host with the option on, script hidden and preview shown, and the designer tab selected. The filtered array holds the designer at 0 and the preview at 1. Today Ctrl+PageDown causes no tab change in this view. With the new code the index is 0, the next position is (0 + 1) % 2, which is 1, and the preview opens. A second press gives (1 + 1) % 2, which is 0, and the designer returns. The hidden script tab is never visited.

Going backwards needs more care, because a plain modulo of a negative number in C# stays negative. With all three tabs on offer and the designer selected, the index is 0, so the expression takes the array length, 3, subtracts 1, and lands on the preview at 2. From the preview it takes 2 minus 1 and lands on the script tab. No negative position can come out of it.

A host may also have selected a tab whose button is hidden, for instance by setting SelectedDesignerTab in code. FindIndex then returns -1. Forward gives position 0, the first tab on offer, and backward gives the last one. I prefer that to ignoring the key, since it leads the user from a tab with no button back to one that has one.

When there is nowhere to go, the key should not be swallowed. With no tab on offer the method returns false at once. With only the designer on offer and already selected, the next position equals the current index and it returns false as well. In both cases ProcessCmdKey falls through to the base call, so a parent form can still act on the key. ReportTabsPanelVisible is checked before any of this: a host that hides the whole strip has probably put its own switching in place, and the buttons are the user's only sign that these tabs exist.

Focus is the part that is easy to miss. After a mouse click the user will click again anyway, but after a key press the next key goes wherever focus is, and the panel that held focus has just given way to another. So once the tab is selected, the method checks whether the target panel already contains focus and, if not, selects the first tab stop inside it. If the panel has no such control, the panel itself is focused. The check comes first so that a control which took focus while the tab was opening is not disturbed. It still has to be checked in a running host that the first tab stop on the design surface is the one people expect.

I set the tab through SelectedDesignerTab and not by showing panels directly, so the switch goes through the view's normal selection route. The toolbox state, the viewer reload and the tab-changed notification should then follow as they do for any other selection, though I would confirm that with the preview in particular. The option's setter does not call PerformLayout, because no button changes when it is flipped.

A test should pin the default first: with TabKeyboardNavigation untouched, Ctrl+PageDown leaves the selected tab alone. With it on, the useful cases are a full cycle in each direction over three tabs, skipping script when ScriptTabVisible is false, no movement when ReportTabsVisible or ReportTabsPanelVisible is false, and the key being passed on when the designer is the only tab. A check of the three button flags against ReportTabsVisible, ScriptTabVisible and PreviewTabVisible would guard the shared rule, and a last one should assert that the opened panel contains focus.

@@ -4,7 +4,8 @@
  * creation and one-time code editor creation. The constructor wires theme, notification and
  * command-state services. EnsureReport rebuilds the bottom tab strip of sections or fixed pages
  * for multi-section, dashboard and FPL reports. Events from the tab strip and the preview viewer
- * are re-raised as this control's own events. Dispose undoes each subscription and registration.
+ * are re-raised as this control's own events. When a host turns it on, Ctrl+PageDown and Ctrl+PageUp
+ * move between the tabs on offer. Dispose undoes each subscription and registration.
  */
 using System;
 using System.Collections.Generic;
@@ -516,6 +517,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets Ctrl+PageDown and Ctrl+PageUp select the next and previous designer tab. Off by
+		/// default, because the view sees these keys before the key handling of the focused control,
+		/// which may have its own use for them.
+		/// </summary>
+		internal bool TabKeyboardNavigation
+		{
+			get => _tabKeyboardNavigation;
+			set => _tabKeyboardNavigation = value;
+		}
+
 		internal bool PreviewTabVisible
 		{
 			get => _previewTabVisible;
@@ -572,9 +584,9 @@
 		{
 			if (_customLayoutContainer != null)
 			{
-				_customLayoutContainer.DesignerTabButtonVisible = ReportTabsVisible;
-				_customLayoutContainer.ScriptTabButtonVisible = ReportTabsVisible && ScriptTabVisible;
-				_customLayoutContainer.PreviewTabButtonVisible = ReportTabsVisible && PreviewTabVisible;
+				_customLayoutContainer.DesignerTabButtonVisible = IsTabOffered(DesignerTab.Designer);
+				_customLayoutContainer.ScriptTabButtonVisible = IsTabOffered(DesignerTab.Script);
+				_customLayoutContainer.PreviewTabButtonVisible = IsTabOffered(DesignerTab.Preview);
 				_customLayoutContainer.Visible = ReportTabsPanelVisible;
 			}
 			base.OnLayout(e);
@@ -588,6 +600,28 @@
 		private void OnSelectedPageChanged(object sender, EventArgs e)
 		{
 			SelectedPageChanged?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Tells whether the user is offered the given tab. Shared by the tab buttons and the
+		/// keyboard navigation, so that both always agree.
+		/// </summary>
+		private bool IsTabOffered(DesignerTab tab)
+		{
+			if (!ReportTabsVisible)
+				return false;
+
+			switch (tab)
+			{
+				case DesignerTab.Designer:
+					return true;
+				case DesignerTab.Script:
+					return ScriptTabVisible;
+				case DesignerTab.Preview:
+					return PreviewTabVisible;
+				default:
+					return false;
+			}
 		}
 
 		private void OnSelectedTabChanged(object sender, TabChangedEventArgs e)
@@ -616,6 +650,61 @@
 					base.OnMouseWheel(e);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Handles the tab navigation keys when they are turned on and the tab strip is shown. A key
+		/// that leads to no other tab is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (TabKeyboardNavigation && ReportTabsPanelVisible)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.PageDown:
+						if (SelectAdjacentTab(true))
+							return true;
+						break;
+					case Keys.Control | Keys.PageUp:
+						if (SelectAdjacentTab(false))
+							return true;
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next or previous offered tab, wrapping at the ends, and moves focus into it.
+		/// Returns false when there is no other tab to go to.
+		/// </summary>
+		private bool SelectAdjacentTab(bool forward)
+		{
+			var panels = new[] { _pageDesigner, _pageScript, _pagePreview }
+				.Where(panel => IsTabOffered((DesignerTab)panel.Tag))
+				.ToArray();
+			if (panels.Length == 0)
+				return false;
+
+			// The index is -1 when the current tab was selected in code while its button is hidden.
+			// Forward then leads to the first offered tab and backward to the last one.
+			var current = SelectedDesignerTab;
+			var index = Array.FindIndex(panels, panel => (DesignerTab)panel.Tag == current);
+			var next = forward
+				? (index + 1) % panels.Length
+				: (index <= 0 ? panels.Length : index) - 1;
+			if (next == index)
+				return false;
+
+			var target = panels[next];
+			SelectedDesignerTab = (DesignerTab)target.Tag;
+
+			// Leaves focus alone if a control in the panel took it while the tab was opening.
+			if (!target.ContainsFocus && !target.SelectNextControl(null, true, true, true, false))
+				target.Focus();
+			return true;
 		}
 
 
@@ -648,6 +737,7 @@
 		/// </summary>
 		private bool _reportTabsVisible = true;
 		private bool _reportTabsPanelVisible = true;
+		private bool _tabKeyboardNavigation;
 
 		/// <summary>
 		/// Resolved lazily from IARDesignerService and cached; it stays null if that service is
